On a PC with several drives, the dashboard's storage tile sums the free space and turns red when any one drive is more than 90% used. It never says which drive that is. Its subtitle only names the primary drive, so a red tile can sit next to a drive that looks fine, and the user has to open the Storage page to find the full one. The overview should list each drive with its free space and how full it is, fullest first, and mark the nearly full ones the way the tile does. Single-drive PCs should look exactly as they do today.

When storage is on and `S.Storage.Volumes.Count` is above one, the stats row gets a tile built from `S.Storage.Volumes.Sum(x => x.Free)`. Its colour comes from `S.Storage.Volumes.Any(x => x.UsedFraction > .9)`. Its subtitle reads "across N drives · {v.Name} {free} free", where `v` is `S.Storage.Volume`. The colour depends on every drive, but the text names only `v`. The storage section below the tiles has two cards, "Storage at a glance" and "Suggestions", and neither mentions individual drives. So a red tile has no explanation anywhere on the page.

Here is an example. Take two drives: C: at 40% used and shown as `v`, and D: at 95% used. The tile is red because D: passes the `.9` check. The subtitle says C: has plenty free, and nothing on the page mentions D:. With the new card, a "Drives" card appears under the storage cards. D: comes first with a red icon, a bold name, and "… free · 95% of … used". C: follows in green. If both drives are at 50%, the tile stays green, both rows are green, and the order is just the order they have in `Volumes`.

I could rewrite the tile subtitle to name the fullest drive instead. That only moves the blind spot. The subtitle has room for one name, and it would drop the existing text that people may already read. A short list in its own card fits the page's habit of putting detail in cards and summaries in tiles. It also leaves the tile's text and colour exactly as they are. I am not putting the list inside "Storage at a glance", because that card is about categories and already switches between a message and a list.

The 90% threshold now matters in two places, the tile colour and the list marking. If it stays a bare literal, someone could later change one and not the other, and the tile would be red with no red row beneath it. I am pulling it into a class-level constant used by both places. The single-drive branch keeps its own `.85` literal. That case is a different rule, and the multi-drive card never shows for it.

The card is added only when `Volumes.Count > 1`, inside the existing `if (disk)` block and after the suggestions row. So it respects the storage switch, and it never shows for zero or one volume. The single-drive layout therefore stays identical. Rows are sorted with `OrderByDescending(x => x.UsedFraction)` so the drive most likely to explain a red tile comes first. Each row copies the category rows: `Ui.Cols(10, [0, 1, 0], …)` with the first and last columns set to `GridLength.Auto`, so the name takes the remaining width. The icon colour and the bold flag on the name both come from the same `full` check.

The row uses `x.Name`, `x.Free`, `x.Total` and `x.UsedFraction`. The page already reads `Name` and `Total` from `S.Storage.Volume` and `Free` and `UsedFraction` from the elements of `Volumes`. These are probably the same type, but I still have to check that `Volumes` elements expose `Name` and `Total`. Formatting reuses `Fmt.Size` and `Fmt.Percent` as the single-drive tile does, so the numbers match it.

Nothing else needs to change. `OnStore` already rebuilds the page whenever `S.Storage.Changed` fires, so the list refreshes when volumes are re-read. `MainWindow` builds the page with `new OverviewPage()` and nothing about construction changes. I am updating the file's header comment to say that a per-drive card follows the storage cards when there are several drives. I am also updating the tile comment to point at the shared threshold and the list. Both would otherwise be incomplete.

A test should check four things. With two volumes at 95% and 40%, the drive card appears, the 95% drive comes first and is red, and the tile is red. With two volumes at exactly 90%, the tile and both rows stay green, because the comparison is strictly greater than. With one volume, no drive card appears and the tile still follows the 85% rule. With storage off, neither the tile nor the card is rendered.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard from the current state of S. It shows a greeting header, a row of stat
  * tiles, then network cards and storage cards, and each part appears only when its feature is
- * switched on. Wire and Unwire attach the same OnStore handler to the storage and SSD Changed
+ * switched on. With more than one drive, a per-drive card follows the storage cards. Wire and
+ * Unwire attach the same OnStore handler to the storage and SSD Changed
  * events, and OnStore sends Rebuild through S.RunOnUi. Render adds elements to Root from top to
  * bottom. When network, storage and SSD are all off, a single card pointing to Settings is shown
  * under the header and nothing else follows.
@@ -16,6 +17,10 @@
 /// <summary>The dashboard: a personal overview of network, storage and SSD.</summary>
 public sealed class OverviewPage : PageBase
 {
+    // With several drives, a drive above this used fraction turns the storage tile red and is
+    // marked red in the drive list.
+    const double NearlyFull = .9;
+
     protected override void Wire()
     {
         // The base class wiring runs first, and the storage and SSD events are added on top of it.
@@ -82,11 +87,12 @@
             var v = S.Storage.Volume;
             // With one volume, the tile turns red above 85% used. With several volumes, the free
             // space is summed and the tile turns red only if any drive is above 90% used. So a
-            // single drive at 86% shows red, but the same drive among others stays green.
+            // single drive at 86% shows red, but the same drive among others stays green. The
+            // 90% limit is NearlyFull, which the drive list below uses to mark the full drive.
             stats.Add(S.Storage.Volumes.Count <= 1
                 ? StatTile.Make("Free storage", Fmt.Size(v.Free), G.Storage, v.UsedFraction > .85 ? T.Red : T.Green, $"{Fmt.Percent(v.UsedFraction)} of {Fmt.Size(v.Total)} used")
                 : StatTile.Make("Free storage", Fmt.Size(S.Storage.Volumes.Sum(x => x.Free)), G.Storage,
-                    S.Storage.Volumes.Any(x => x.UsedFraction > .9) ? T.Red : T.Green, $"across {S.Storage.Volumes.Count} drives · {v.Name} {Fmt.Size(v.Free)} free"));
+                    S.Storage.Volumes.Any(x => x.UsedFraction > NearlyFull) ? T.Red : T.Green, $"across {S.Storage.Volumes.Count} drives · {v.Name} {Fmt.Size(v.Free)} free"));
         }
         if (ssd)
         {
@@ -150,6 +156,25 @@
                         : Ui.Dim("Nothing obvious to clean up right now.", 12, wrap: TextWrapping.Wrap))
                     : Ui.Dim(S.Storage.CleanupLoading ? "Looking for things you can clean up…" : "Open Free Up Space to look for caches and large files.", 12, wrap: TextWrapping.Wrap)), 18);
             Root.Children.Add(Ui.Cols(16, [1, 1], left, right));
+
+            // With several drives, list each one, fullest first, so the drive that turned the
+            // tile red can be found without leaving the dashboard.
+            if (S.Storage.Volumes.Count > 1)
+            {
+                var drives = S.Storage.Volumes.OrderByDescending(x => x.UsedFraction).ToList();
+                Root.Children.Add(Ui.Card(Ui.V(12,
+                    Ui.Section("Drives", G.Storage),
+                    Ui.V(9, drives.Select(x =>
+                    {
+                        bool full = x.UsedFraction > NearlyFull;
+                        var r = Ui.Cols(10, [0, 1, 0], Ui.Icon(G.Storage, 14, full ? T.Red : T.Green),
+                            Ui.Text(x.Name, 12, full),
+                            Ui.Text($"{Fmt.Size(x.Free)} free · {Fmt.Percent(x.UsedFraction)} of {Fmt.Size(x.Total)} used", 12, true));
+                        r.ColumnDefinitions[0].Width = GridLength.Auto;
+                        r.ColumnDefinitions[2].Width = GridLength.Auto;
+                        return (UIElement)r;
+                    }).ToArray())), 18));
+            }
         }
     }
 }
